Loading city data is all or nothing today. GetWorldCityList.Request always starts at world 0 and goes on to the next world whenever the reply says chapter 2 is unlocked, so a screen that needs fresh cities for one world cannot ask for just that one.

Please add GetWorldCityList.RequestWorld, taking a world id and the same callback. It should load that world only, including when a failed request is retried, and refuse an id outside the supported worlds before sending anything. A partial load must not mark the whole quest list as up to date. Request must behave exactly as it does now.

The public entry point prepares the quest list arrays, sets world_id to 0 and hands over to GetData. From there the reply handler decides what happens next: when IsUnlockChapter2 is 1 it increments the id and, while that is below WORLD_MAX, starts another request. Nothing in that path lets a caller choose a world or stop after one. Someone who only wants world 1 refreshed has to sit through world 0 first, and only gets to world 1 if the world 0 reply has the unlock flag set.

GetData already takes an id, so the tempting shortcut is to make it public. That would be wrong in two ways. Asked for world 0 on an account with chapter 2 unlocked, it would still carry on to world 1, because the chaining decision looks only at the reply. It would also skip the array preparation that Request does, so a first call through it could reach the handler before QuestList exists. The intent of the call, one world or all of them, has to travel with the request to the place where the reply is handled.

I therefore add RequestWorld and pass a flag, is_single, through GetData to the handler. The array preparation moves into a small private method that both entry points call, so whichever one runs first finds the arrays allocated. The condition around that allocation stays as it is: it only happens when QuestList is null, and a single-world load on top of an earlier full load therefore does not throw away the other world's entry.

The handler is a System.Action with four type arguments, and one of them is a float called stTime that GetData always sets to 0. Adding the flag as a fifth argument would need the larger Action types, which older Unity scripting profiles do not have. Since stTime only ever carries a constant, I let the flag take its slot. An alternative is to encode the mode in the id itself, say with negative numbers, but the id is also what goes to GetWorldCity, so that would be fragile.

The reload flag needs its own decision. At the end of the sequence the handler sets IsReloadQuestList to false, and the comment beside it says this marks that the latest information was obtained. That is a fair claim after a full run. After refreshing one world it is not, since the other may still be stale, and clearing the flag would probably make a later screen skip the full reload it needs. So a single-world load leaves the flag at whatever value it had. The user base update and the callback still happen in both modes, because the reply is just as fresh for those.

Take a call for world 0 where the reply has IsUnlockChapter2 at 1. Under the present condition _id becomes 1, which is below 2, so world 1 is requested and the callback waits for that second reply. With is_single true the condition is false straight away, no second request goes out, and the callback receives the world 0 reply. With is_single false, as Request passes it, the same reply still leads to world 1, and a world 1 reply with the flag at 1 still takes _id to 2 and ends the chain.

Bounds matter more once the id comes from outside. Request only ever starts at 0 and the chain checks against WORLD_MAX, so today the index into the arrays is always valid. RequestWorld accepts any integer: with two worlds, 2 or -1 would index past the arrays, and only after the server had answered. I reject anything below 0 or at or above WORLD_MAX with an ArgumentOutOfRangeException, before the arrays are prepared or the request is sent. An id of 1 passes and is the case this feature mostly exists for.

Retry is the easy thing to miss. The error handler calls GetData again with the current id, and if it dropped the mode, a single-world load that failed once would turn into a chained load on its second attempt. Passing is_single along there keeps the retried request the same kind as the first.

Existing callers are unaffected. QuestMenu calls Request with one lambda taking a GetWorldCityResponse, and that signature does not change. One thing still to be checked is whether any reader takes a non-null QuestList to mean that every world is loaded. If RequestWorld runs before any full load, the array exists with only one world fetched, so such a reader should go by IsReloadQuestList instead.

Tests should pin down the differences between the two modes. RequestWorld(0) with the unlock flag at 1 sends one request, and RequestWorld(1) asks for world 1 alone. Both leave IsReloadQuestList at true if it was true, and a failure followed by a retry stays on the same world. Ids -1 and 2 throw and send nothing. For Request, the same unlocked reply still yields worlds 0 and 1 in order, one callback with the last reply, and a cleared flag.

@@ -4,6 +4,8 @@
  * two parallel lists of QuestMapContainer, a normal one and an Ex one, which carry the city id and
  * name. After the last request the empty lists become null, the user base is updated, the reload
  * flag is cleared and the callback receives only the final reply.
+ * RequestWorld loads one given world instead. It never moves on to another world and leaves the
+ * reload flag alone; the other finishing steps are the same.
  */
 using UnityEngine;
 using CalreTo.LordeNo;
@@ -25,6 +27,35 @@
 		/// </summary>
 		public static void Request(System.Action<GetWorldCityResponse> res_success)
 		{
+            InitQuestList();
+
+            int world_id = 0;
+            GetData(world_id, false, res_success);
+        }
+
+        /// <summary>
+        /// 指定した世界だけの都市情報を取得.
+        /// No further world is requested, and the reload flag stays as it is because the other
+        /// worlds may still be out of date.
+        /// </summary>
+        public static void RequestWorld(int world_id, System.Action<GetWorldCityResponse> res_success)
+        {
+            // world_id indexes both quest-list arrays, so a bad value is refused before anything
+            // is sent.
+            if (world_id < 0 || world_id >= WORLD_MAX)
+            {
+                throw new ArgumentOutOfRangeException("world_id");
+            }
+
+            InitQuestList();
+            GetData(world_id, true, res_success);
+        }
+
+        /// <summary>
+        /// Makes sure both quest-list arrays exist before a request is sent.
+        /// </summary>
+        static void InitQuestList()
+        {
             // クエストデータの初期化
             if (dataContainer.QuestList == null)
             {
@@ -35,32 +66,28 @@
                 dataContainer.QuestListEx = new List<QuestMapContainer>[WORLD_MAX];
             }
 
-            int world_id = 0;
-            GetData(world_id, res_success);
-
         }
 
-        static void GetData(int _id,System.Action<GetWorldCityResponse> res_success)
+        static void GetData(int _id, bool is_single, System.Action<GetWorldCityResponse> res_success)
         {
-            float stTime = 0;
             WaitIcon.Go(0.8f);
             dataContainer.Cm.setTask(dataContainer.Con.GetWorldCity(_id,
             res => {
-                act(_id,res, stTime, res_success);
+                act(_id, res, is_single, res_success);
             },
             PopupError.GetHandler(() =>
             {
                 // A failed request retries only the current world id, keeping the progress already
-                // made on earlier worlds.
-                GetData(_id, res_success);
+                // made on earlier worlds. A single-world request stays one on retry.
+                GetData(_id, is_single, res_success);
             })
             ));
         }
         /// <summary>
         /// Runs once for each reply. It either chains the request for the next world and returns at
-        /// once, or finishes the whole sequence.
+        /// once, or finishes the whole sequence. A single-world request always finishes.
         /// </summary>
-        static System.Action<int,GetWorldCityResponse, float, System.Action<GetWorldCityResponse>> act = (id,res, stTime, res_success) => {
+        static System.Action<int,GetWorldCityResponse, bool, System.Action<GetWorldCityResponse>> act = (id,res, is_single, res_success) => {
             int _id = id;
             dataContainer.Cm.finish();
             WaitIcon.Stop();
@@ -95,12 +122,13 @@
                 // Trace: the world 0 reply has the flag at 1, so _id becomes 1, which is below 2,
                 // and world 1 is fetched. If the world 1 reply also has the flag at 1, _id becomes
                 // 2, the chain stops and control falls through to the finishing steps.
-                if (res.IsUnlockChapter2 == 1)
+                // A single-world request never chains, whatever the flag says.
+                if (!is_single && res.IsUnlockChapter2 == 1)
                 {
                     _id++;
                     if (_id < WORLD_MAX)
                     {
-                        GetData(_id, res_success);
+                        GetData(_id, is_single, res_success);
                         return;
                     }
                 }
@@ -125,7 +153,11 @@
             }
 
             // 最新情報が取得出来たフラグ。
-            dataContainer.IsReloadQuestList = false;
+            // One world alone does not make the whole list current, so only a full request clears it.
+            if (!is_single)
+            {
+                dataContainer.IsReloadQuestList = false;
+            }
 
             if (res_success != null)
             {
